An order whose ShapeInfo is MohitAndArea carries both an area and a perimeter, but GetQuantity returns only the area, so the order itself cannot give the total perimeter. We want to ask an order for the total of a chosen measure, whatever its own ShapeInfo is.

GetDescription should also be able to close with a total line for each measure the order carries, using labels the caller supplies. A measure without a label, or one the order does not carry, gets no line, and an order without details still gives empty text. Calls without arguments must return what they return today.

GetQuantity takes no argument today and switches on the order's own ShapeInfo. The comment above that switch states the rule: Area and MohitAndArea add TotalMasahat, Mohit adds TotalMohit, and anything else leaves the total at 0. For an order that is purely area or purely perimeter this is a complete answer. For MohitAndArea it is half of one, because the value says that both measures matter and the method hands back only the first.

The cause is that one property does two jobs. ShapeInfo describes what the order carries, and it also selects what gets summed. Since MohitAndArea has to map to a single decimal, area wins and the perimeter has no way out. A caller who needs it must either walk the details and add up TotalMohit, or set ShapeInfo to Mohit for a moment, call the method and set it back. The second route alters an entity just to read a number from it, which I do not want to encourage.

Take two details with TotalMasahat 20 and 5 and TotalMohit 10 and 4, on an order marked MohitAndArea. The present GetQuantity() gives 25, and nothing one can pass yields 14. With the measure as an argument, GetQuantity() still gives 25, while GetQuantity(ShapeInfo.Mohit) gives 14 and GetQuantity(ShapeInfo.Area) gives 25, all without touching the order.

I considered making MohitAndArea return some combination of the two sums, and rejected it. An area plus a perimeter is not a meaningful quantity, and changing the result of the existing call would silently alter whatever figures are built on it. Returning a pair would break every caller that expects a decimal. Separating the question "which measure" from the property "what kind of order" solves the problem without disturbing the answer people already get.

So the summing loop moves under a GetQuantity that accepts a ShapeInfo, and the version without arguments passes the order's own value to it. There is then a single loop and a single switch, and the two forms cannot drift apart. The comment beside the switch stays true word for word, because only the source of the value changes. Passing MohitAndArea explicitly gives the area, exactly as the property does; I keep that so that the delegation is a plain pass-through, and the summary says how the perimeter is read.

The explicit form does not check whether the order carries the requested measure. Asking an Area order for Mohit sums whatever TotalMohit its details hold. That seems right for a direct question: the caller has named the measure, and a silent 0 would be indistinguishable from details that really add up to nothing. The summary states this so that nobody has to guess.

The description has the same gap from the reader's side. GetDescription appends each detail's own text followed by "\r\n" and then returns, so the text lists the lines and never says what they come to. Once both sums are available, it is natural to let the text finish with them. This has to be optional, because the present output may well be printed or stored somewhere, and an unrequested extra line would show up there.

For the option I prefer two optional labels to a boolean. A boolean would force me to choose the wording of the total lines here, in some language, and nothing in these lines tells me which one suits the surrounding text. With masahatLabel and mohitLabel the caller supplies the words, and leaving one out means that its line is not wanted. Both default to null, so an ordinary GetDescription() call compiles as before and produces the same string. The one usage that would notice is a method group converted to a parameterless delegate; that is probably not done anywhere, but a quick search is worthwhile.

Here the order's own ShapeInfo does have to count, unlike in the explicit GetQuantity. A caller will probably pass both labels for every order and expect only sensible lines back. The small helper therefore writes a total when the order's ShapeInfo equals the measure or is MohitAndArea, and otherwise contributes nothing. If the two details above describe themselves as "a" and "b", GetDescription() gives "a\r\nb\r\n" both now and afterwards, while GetDescription("Masahat", "Mohit") gives "a\r\nb\r\nMasahat: 25\r\nMohit: 14\r\n". Marked as Area instead, the same order ends after the Masahat line.

An order without details returns early with an empty string, ahead of the loop, and I leave that branch where it is. Labels do not change it: a lone "Mohit: 0" under no lines at all would be noise, and callers may be testing the text for emptiness. I extend the comment there so that the choice reads as deliberate. The total lines end with "\r\n" like the detail lines, so the text keeps one consistent shape, and the number is formatted by plain interpolation, which follows the current culture.

I keep all of this in methods and do not add total properties. The entity is probably serialised in places, and a new public property could slip into that output, whereas a method cannot. The cost is one additional GetQuantity call, which passes over the details more than once, for each total line written, which is negligible for the number of lines an order document is likely to have. The header comment also needs a touch, since it says the summed measure is chosen by ShapeInfo, and that is no longer the whole story.

A test should pin the MohitAndArea order first: 25 from the call without arguments, 14 when Mohit is named, and ShapeInfo unchanged afterwards. Next come the description cases: no labels gives the present text exactly, both labels give two totals with area first, one label gives one line, and an Area or Mohit order given both labels writes only its own. An order with a ShapeInfo outside those three values should write no totals, and an order without details should return an empty string even with labels.

@@ -2,7 +2,8 @@
  * Holds the shape-based detail lines of one order document and aggregates them. Details enter
  * through AddRangeToDetList, which links each one to this order's Guid. ListAbad exposes them
  * without nulls, and GetDescription and GetQuantity walk that list to build text or a summed
- * measure chosen by ShapeInfo. Loading and removal are static calls into the context's cache
+ * measure, chosen by ShapeInfo unless the caller names one. Given labels, GetDescription also
+ * closes with the totals the order carries. Loading and removal are static calls into the cache
  * repository, and RemoveAsync opens and settles its own transaction when no name is given.
  */
 using Newtonsoft.Json;
@@ -48,7 +49,13 @@
         {
             ContextGuid = contextGuid;
         }
-        public string GetDescription()
+        /// <summary>
+        /// Joins the descriptions of the details, one per line. A given label adds a closing total
+        /// line for its measure, area first and then perimeter, as long as ShapeInfo says that the
+        /// order carries that measure; e.g. "Mohit" on a Mohit order with details of 10 and 4 ends
+        /// the text with "Mohit: 14". Without labels only the details are written.
+        /// </summary>
+        public string GetDescription(string masahatLabel = null, string mohitLabel = null)
         {
             using (new JaegerMonitor())
             {
@@ -56,7 +63,8 @@
                 {
                     string desc = "";
                     // ListAbad cannot be null, so this branch is taken only when there are no
-                    // details, and an empty string is returned.
+                    // details, and an empty string is returned. Totals are left out here as well,
+                    // even when labels are given: there is nothing to sum up.
                     if (ListAbad?.Any() != true)
                     {
                         return desc;
@@ -70,6 +78,8 @@
                             desc += $"{item.GetDescription()}\r\n";
                         }
                     }
+                    desc += GetTotalLine(ShapeInfo.Area, masahatLabel);
+                    desc += GetTotalLine(ShapeInfo.Mohit, mohitLabel);
                     return desc;
                 }
                 catch (Exception ex)
@@ -81,10 +91,20 @@
         }
 
         /// <summary>
-        /// Walks the details and sums TotalMasahat or TotalMohit; e.g. two details with TotalMohit
-        /// 10 and 4 under Mohit give 14.
+        /// Sums the measure selected by the order's own ShapeInfo. MohitAndArea gives the area
+        /// here; the perimeter of such an order is read with GetQuantity(ShapeInfo.Mohit).
         /// </summary>
         public decimal GetQuantity()
+        {
+            return GetQuantity(ShapeInfo);
+        }
+
+        /// <summary>
+        /// Walks the details and sums TotalMasahat or TotalMohit as the given measure asks,
+        /// whatever the order's own ShapeInfo is; e.g. two details with TotalMohit 10 and 4 give
+        /// 14 for Mohit, also on a MohitAndArea order.
+        /// </summary>
+        public decimal GetQuantity(ShapeInfo measure)
         {
             using (new JaegerMonitor())
             {
@@ -101,7 +121,7 @@
                         {
                             // Area and MohitAndArea add area (TotalMasahat), Mohit adds perimeter
                             // (TotalMohit), and any other value leaves the total at 0.
-                            switch (ShapeInfo)
+                            switch (measure)
                             {
                                 case ShapeInfo.Area:
                                 case ShapeInfo.MohitAndArea:
@@ -124,6 +144,26 @@
         }
 
         /// <summary>
+        /// Builds the closing line of GetDescription for one measure, Area or Mohit. The result is
+        /// empty when no label is given or when the order does not carry the measure.
+        /// </summary>
+        private string GetTotalLine(ShapeInfo measure, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Empty;
+            }
+
+            // MohitAndArea carries both measures; any other order carries at most its own.
+            if (ShapeInfo != measure && ShapeInfo != ShapeInfo.MohitAndArea)
+            {
+                return string.Empty;
+            }
+
+            return $"{label}: {GetQuantity(measure)}\r\n";
+        }
+
+        /// <summary>
         /// Delegates to the cache repository of the given context and looks the record up by
         /// DetailGuid and OrderType.
         /// </summary>
